Rolling back the workflow filters migration wipes out every workflow's record-selection filter. The four columns return to Workflows, but they are empty, and the filter rows are gone. After a rollback, each workflow that was limited to certain records has no filter at all. The officer field names also keep their new spelling, which the earlier version probably does not recognise. A rollback should give each workflow its filter back and restore the earlier field names. The old schema holds one filter per workflow, so where there are several, the earliest real one should survive.

Down currently undoes the shape of the schema and nothing else. Its first act is to drop WorkflowFilters, and then it re-adds the four columns to Workflows. By the time those columns exist, the only table holding filter data is gone, so nothing is left to fill them from. The header comment says so openly: the columns come back empty, without copying any filter rows back.

The effect is worse than a blank setting. RecordSelectionFilter returns as a non-null int with a default of 0, and the comment beside it says 0 means no filter. A workflow that was narrowed to some records therefore comes back as one that selects without narrowing. It probably still runs, only against far more records than its owner intended, and nothing in the migration signals that.

The comment above the drops in Up explains the loss by saying that removing the source columns means Down cannot rebuild the data. That does not hold. Up copies the filters into WorkflowFilters before it drops the columns, so the data still exists when Down starts. What destroys it is the order of Down's own steps, with the table drop placed first.

The natural fix is to reorder Down and add a copy in the other direction: create the columns, fill them from WorkflowFilters, and only then drop the table. The copy has to sit between those two. Before the AddColumn calls it has nowhere to write, and after DropTable it has nothing to read. I put that constraint in the summary of Down, because the next person to tidy the method could easily move the drop back to the top.

I considered leaving the old columns in place in Up, which would make a rollback trivial. That would leave two homes for the same setting, though, and the old one would go stale as soon as somebody changed a filter in the new table. It would also alter the forward schema, and databases that have already taken this migration would then differ from fresh ones. Changing only Down leaves the result of Up exactly as it is.

The awkward part is that the new table allows many filters per workflow while the old columns hold one, so the reverse copy must choose. I take the row with the lowest Id. For a workflow that had a filter before the upgrade and still has it, that is probably the row Up copied, since later additions get higher identity values. For workflows whose filters were all created afterwards, it is simply the earliest one, which is at least a stable rule.

Refusing to roll back when a workflow has several filters would be the stricter choice. I decided against it, because rollbacks tend to happen under pressure, and the present code already discards everything without complaint. Keeping one filter is strictly better than keeping none. The narrowing from the other rows is still lost, and the comment by the copy says so.

Zero needs care here as well. Since 0 means no filter, a row in WorkflowFilters with RecordSelectionFilter 0 carries nothing worth restoring. Whether the application ever saves such rows still has to be checked, but the copy should not depend on it. The subquery that finds the minimum Id only looks at non-zero rows, so an empty row with a low Id cannot hide a real filter behind it.

Take workflow 7 with two rows: Id 12 with filter 2, field name "Case Officer(s)" and value "Smith", and Id 15 with filter 1 on another field. Under the present lines, the table goes first and workflow 7 ends with 0 and three nulls. Under the new lines, it ends with 2, "Case Officer" and "Smith", along with the matching operation from row 12. Row 15 disappears with the table.

Now take workflow 8 with no filter rows, or only rows holding 0. The subquery yields null, the comparison with f.Id matches nothing, and the update skips the workflow. It keeps the 0 and the nulls that AddColumn gave it, which is the same result as today and the right one.

The field names belong to the same problem. Up renames two values in both tables, and Down leaves them renamed. A restored filter that names "Primary Case Officer(s)" would probably not match any field the earlier version knows, so putting back the row without the name would be only half a repair. I reverse the spelling in WorkflowFilters before the copy, so the restored value arrives already correct, and I reverse ExecutionEditedFieldName on Workflows too. The comparisons are exact, so other field names pass through untouched. A row that already used the new spelling before the upgrade would also be changed, but the earlier version probably never wrote one.

I run the copy through EXEC. SQL Server resolves column names on an existing table when it compiles a batch, so a plain UPDATE that mentions RecordSelectionFilter on Workflows can fail to compile in a generated script if the column is absent at that moment. Inside EXEC, the text is compiled only when it is reached, after the columns exist. The copy holds no string literals, so no quotes need doubling, which is another reason to do the renames separately and first.

The seeded strings stay in place on purpose. Somebody may have edited their values, extra custom strings probably do no harm to the earlier version, and removing them has nothing to do with losing filters. Several comments do have to change, though: the header, the remark above the drops in Up, the summary of Down, and the two notes on the re-added columns, which now describe only the state before the copy.

A test should run against a real SQL Server database, because the behaviour lives in SQL. It should upgrade, set up one workflow with a single filter, one with several, one whose lowest row holds 0 and one with none, then roll back to the preceding migration. It should check all four columns for each workflow and both officer names in both places. Upgrading again afterwards is worth including, to show that the restored filters survive a full round trip.

@@ -3,8 +3,9 @@
  * of the Workflows table into a new WorkflowFilters table, where a workflow can own many filter
  * rows. Up builds the table, copies existing filters into it, renames two field-name values in
  * both tables, drops the old Workflows columns and seeds two custom strings for each language
- * template. Down drops the table and re-adds the four columns empty, without copying any filter
- * rows back.
+ * template. Down re-adds the four columns, restores the earlier field names, copies one filter per
+ * workflow back and then drops the table. The old columns hold a single filter, so a workflow with
+ * several keeps only its earliest one.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -113,7 +114,8 @@
                     ExecutionEditedFieldName = N'Primary Case Officer';
             ");
 
-            // These four drops remove the source of the copied data, so Down cannot rebuild it.
+            // These four drops remove the source of the copied data. From here on WorkflowFilters
+            // holds the only copy, and Down reads it to fill the columns again.
             migrationBuilder.DropColumn(
                 name: "RecordSelectionFilter",
                 table: "Workflows");
@@ -170,16 +172,49 @@
         }
 
         /// <summary>
-        /// Down undoes Up's schema changes in reverse order, but the renamed field names and the
-        /// seeded strings stay as they are.
+        /// Down undoes Up's schema changes and carries the filters and field names back with them.
+        /// The copy script must come after the AddColumn calls, which create the columns it writes,
+        /// and before the DropTable call, which removes the rows it reads. The seeded strings stay
+        /// as they are.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "WorkflowFilters");
+            // Restore Field Names in Filters, so that the copy below picks up the earlier names
+            migrationBuilder.Sql(@"
+                UPDATE
+                    WorkflowFilters
+                SET
+                    RecordSelectionFilterFieldName = N'Case Officer'
+                WHERE
+                    RecordSelectionFilterFieldName = N'Case Officer(s)';
+
+                UPDATE
+                    WorkflowFilters
+                SET
+                    RecordSelectionFilterFieldName = N'Primary Case Officer'
+                WHERE
+                    RecordSelectionFilterFieldName = N'Primary Case Officer(s)';
+                ");
+
+            // Restore Field Names in WEs
+            migrationBuilder.Sql(@"
+                UPDATE
+                    Workflows
+                SET
+                    ExecutionEditedFieldName = N'Case Officer'
+                WHERE
+                    ExecutionEditedFieldName = N'Case Officer(s)';
+
+                UPDATE
+                    Workflows
+                SET
+                    ExecutionEditedFieldName = N'Primary Case Officer'
+                WHERE
+                    ExecutionEditedFieldName = N'Primary Case Officer(s)';
+            ");
 
             // A non-null column added to a table that already has rows needs a default, so every
-            // workflow comes back with 0, meaning no filter.
+            // workflow starts with 0, meaning no filter, until the copy below.
             migrationBuilder.AddColumn<int>(
                 name: "RecordSelectionFilter",
                 table: "Workflows",
@@ -187,8 +222,8 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // The other three columns come back nullable and hold null for every existing
-            // workflow.
+            // The other three columns come back nullable and hold null until the copy below, and
+            // after it too for workflows without a filter.
             migrationBuilder.AddColumn<string>(
                 name: "RecordSelectionFilterFieldName",
                 table: "Workflows",
@@ -206,6 +241,36 @@
                 table: "Workflows",
                 type: "nvarchar(max)",
                 nullable: true);
+
+            // Move the filters back. Workflows has room for one filter each, so the row with the
+            // lowest Id wins and any further rows are lost with the table. Rows with 0 mean no
+            // filter and are passed over, so they cannot hide a real filter. EXEC delays
+            // compilation until the columns added above exist.
+            migrationBuilder.Sql(@"
+                EXEC('UPDATE
+                        w
+                SET
+                        w.RecordSelectionFilter = f.RecordSelectionFilter,
+                        w.RecordSelectionFilterFieldName = f.RecordSelectionFilterFieldName,
+                        w.RecordSelectionFilterMatchingOperation = f.RecordSelectionFilterMatchingOperation,
+                        w.RecordSelectionFilterValue = f.RecordSelectionFilterValue
+                FROM
+                        Workflows w
+                            inner join WorkflowFilters f
+                            ON f.WorkflowId = w.Id
+                WHERE
+                        f.Id = (
+                            SELECT
+                                MIN(x.Id)
+                            FROM
+                                WorkflowFilters x
+                            WHERE
+                                x.WorkflowId = w.Id
+                                AND x.RecordSelectionFilter != 0
+                        ); ') ");
+
+            migrationBuilder.DropTable(
+                name: "WorkflowFilters");
         }
     }
 }
